An entry in Subitem cannot say whether one of its on/off settings was given. required, showCounter, isShowUnit, hasClear, showSearch and _new all read false both when a caller chose false and when nobody set them, so shared defaults cannot be applied without overruling a deliberate false. Callers should be able to look up any of these settings by property name and learn whether it was given, return it to not given, list the ones still open, and fill only those from another entry. An unrecognised name should be rejected. The existing properties must keep their types and values.

The six on/off settings on Subitem sit in plain bool fields, and each property hands its field straight back. A bool has two states, while an entry really has three: switched on, switched off, and never mentioned. The comment on _required already admits the consequence, saying that an entry which never sets it reads as not required. That is fine for a reader who only wants an answer, but it loses the fact that nobody gave one.

The loss matters as soon as entries share settings. Datum carries an array of Subitem, so several entries sit side by side, and it is natural to want one set of defaults for them. With the present fields a caller who wants hasClear on by default has no safe rule. Turning it on wherever it reads false overrules an entry that asked for false, and leaving false alone means the default never applies.

The cause is the storage and not the properties, so I start there. I make the six backing fields bool?, which start as null without any constructor. The setters can stay as they are, because assigning a bool to a bool? field compiles and records that a value was given. The getters return GetValueOrDefault(), which yields false for null and the stored value otherwise. Every caller that reads or writes these properties today therefore gets exactly what it gets now.

Take an entry where nothing is set. At present required returns false from a field holding false, and after an explicit required = false it returns false from a field holding false again, so the two cases are identical. With the new storage the property still returns false both times, but GetFlag("required") gives null in the first case and false in the second. After required = true both the property and the lookup give true.

The obvious alternative is to make the public properties nullable. I reject it because code that uses such a property directly in a condition, or assigns it to a bool, would stop compiling, and anything that writes entries out by their public properties could start emitting null where it emits false. Keeping the property type and widening only the private field avoids both problems.

A second alternative is a companion property for each setting that says whether it was specified. I avoid that as well. Some serializers give such names a special meaning and would drop settings from their output, while others would write the companions out as extra members. Methods are the quieter choice here, since property-based serializers do not treat them as data, so the written form of an entry should probably stay as it is.

For lookup I use the public property names as keys, including _new. The comment on that property says code finding it by name has to use _new, and I want one spelling and not two. "isNew" is therefore not accepted, and neither is "new". Matching is exact and case sensitive, as the names are in the language itself, so "Required" is refused too.

An unknown name throws ArgumentException with the name in its message, in both GetFlag and SetFlag. Returning null for a misspelling would be worse, because null already means not given and the mistake would pass for a valid answer. A null name falls to the same default branch of the switch and is refused in the same way. The exception types and the list I use to collect names need two more using directives, System and System.Collections.Generic.

SetFlag takes a bool? so that null can return a setting to not given. The ordinary setter cannot do this, since it only accepts a bool and each assignment counts as a decision. That is also the right reading of a plain assignment: writing false to a field that already reads false is still a choice, and it has to survive later defaults.

FillUnsetFlags goes through the six names and, for each one this entry has left open, takes whatever the other entry holds. Suppose an entry sets hasClear to false and says nothing about showSearch, and the defaults have both set to true. Afterwards hasClear is still false and showSearch is true. With the present fields both read false beforehand, so no rule based on the properties alone could reach that result.

When the other entry has not given a setting either, its lookup returns null and SetFlag stores null again, so the setting stays open and does not harden into false. That lets defaults be layered: a caller can fill from a narrow set first and from a wider one afterwards, and the first one that has an answer wins. Filling an entry from itself changes nothing. A null argument throws ArgumentNullException before any setting is touched, so a failed call cannot leave the entry half filled.

I limit this to the bool settings on purpose. The reference-typed members already start as null, so a caller can generally see that one is missing, and merging nested objects or arrays raises questions about sharing and depth that the on/off settings do not have. GetUnsetFlags lists the open names in a fixed order, which gives callers a simple way to report or check what is left. It is also handy because the backing fields are marked as never browsable in the debugger, so the null state is not easy to spot there.

One limit deserves attention. If an entry is written out through its properties and read back, all six settings are probably present in the text, false ones included, and the reader then assigns each of them. After that round trip nothing counts as open any more. Defaults should therefore be applied to the entry as first read, not to a copy that has been saved from this class. I do not try to change the written form, since that could affect whoever consumes it.

The comments need care too, because the header says bool fields are false until set and the note on _required says it defaults to false; both would become untrue of the fields, so I reword them to separate the stored null from the false that callers read. Tests should pin that a fresh entry reads false on all six properties and lists all six names as open, that assigning false through a property removes its name from that list, that SetFlag with null puts it back, that filling keeps an explicit false and takes a default true, that a setting open on both sides stays open, and that "isNew" and a null name are refused. A check that each name reaches its own property is worth having as well, since two parallel switches are where a slip would hide.

@@ -3,8 +3,12 @@
  * Datasource options, link details, and nested Async, Dialog, Asyncoverlay and Asyncdialog
  * objects. Every property only stores or returns its private field; nothing validates the values
  * or ties them to each other, so the caller decides which ones matter for a given uiType.
- * Reference fields start as null and bool fields as false until set.
+ * Reference fields start as null. The bool settings are stored as bool?, so an entry remembers
+ * whether each one was ever given; their properties still read false until set. GetFlag, SetFlag,
+ * GetUnsetFlags and FillUnsetFlags work with that third, not given state.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace My.Model.HtmlDetail
@@ -21,21 +25,21 @@
 private
  string _label;
         /// <summary>
-        /// Like the other bool fields here, this defaults to false, so an entry that never sets it
-        /// reads as not required.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-private
- bool _required;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-private
- bool _showCounter;
+        /// Like the other bool settings here, this stays null until it is set, so an explicit false
+        /// can be told from a value that was never given. The property reads both as not required.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private
+ bool? _required;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private
+ bool? _showCounter;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private
  string _placeholder;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private
- bool _isShowUnit;
+ bool? _isShowUnit;
         /// <summary>
         /// Elements are typed as object, so any mix of values can be stored; readers must check
         /// each element's real type before using it.
@@ -52,10 +56,10 @@
  Datasource[] _dataSource;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private
- bool _hasClear;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-private
- bool _showSearch;
+ bool? _hasClear;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private
+ bool? _showSearch;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private
  string _text;
@@ -74,7 +78,7 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private
- bool _isNew;
+ bool? _isNew;
         /// <summary>
         /// Async, Asyncoverlay and Asyncdialog are three distinct types with the same url and
         /// method pair, so filling one leaves the other two null.
@@ -111,12 +115,12 @@
         public
  bool required
 {[MethodImpl(MethodImplOptions.NoInlining)]
-get{return _required;}[MethodImpl(MethodImplOptions.NoInlining)]
+get{return _required.GetValueOrDefault();}[MethodImpl(MethodImplOptions.NoInlining)]
 set{_required = value;}}
         public
  bool showCounter
 {[MethodImpl(MethodImplOptions.NoInlining)]
-get{return _showCounter;}[MethodImpl(MethodImplOptions.NoInlining)]
+get{return _showCounter.GetValueOrDefault();}[MethodImpl(MethodImplOptions.NoInlining)]
 set{_showCounter = value;}}
         public
  string placeholder
@@ -126,7 +130,7 @@
         public
  bool isShowUnit
 {[MethodImpl(MethodImplOptions.NoInlining)]
-get{return _isShowUnit;}[MethodImpl(MethodImplOptions.NoInlining)]
+get{return _isShowUnit.GetValueOrDefault();}[MethodImpl(MethodImplOptions.NoInlining)]
 set{_isShowUnit = value;}}
         public
  object[] units
@@ -141,12 +145,12 @@
         public
  bool hasClear
 {[MethodImpl(MethodImplOptions.NoInlining)]
-get{return _hasClear;}[MethodImpl(MethodImplOptions.NoInlining)]
+get{return _hasClear.GetValueOrDefault();}[MethodImpl(MethodImplOptions.NoInlining)]
 set{_hasClear = value;}}
         public
  bool showSearch
 {[MethodImpl(MethodImplOptions.NoInlining)]
-get{return _showSearch;}[MethodImpl(MethodImplOptions.NoInlining)]
+get{return _showSearch.GetValueOrDefault();}[MethodImpl(MethodImplOptions.NoInlining)]
 set{_showSearch = value;}}
         public
  string text
@@ -175,7 +179,7 @@
         public
  bool _new
 {[MethodImpl(MethodImplOptions.NoInlining)]
-get{return _isNew;}[MethodImpl(MethodImplOptions.NoInlining)]
+get{return _isNew.GetValueOrDefault();}[MethodImpl(MethodImplOptions.NoInlining)]
 set{_isNew = value;}}
         /// <summary>
         /// async is only a contextual keyword in C#, so it is accepted here as an ordinary property
@@ -209,4 +213,107 @@
  Asyncdialog asyncDialog
 {[MethodImpl(MethodImplOptions.NoInlining)]
 get{return _asyncDialog;}[MethodImpl(MethodImplOptions.NoInlining)]
-set{_asyncDialog = value;}}}}
+set{_asyncDialog = value;}}
+
+        /// <summary>
+        /// The bool settings, spelled as their public properties and in the same order.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            "required",
+            "showCounter",
+            "isShowUnit",
+            "hasClear",
+            "showSearch",
+            "_new"
+        };
+
+        /// <summary>
+        /// Returns a bool setting as it was given, or null when this entry never set it. The
+        /// property of the same name reads false in both the null and the false case.
+        /// </summary>
+        public bool? GetFlag(string flagName)
+        {
+            switch (flagName)
+            {
+                case "required":
+                    return _required;
+                case "showCounter":
+                    return _showCounter;
+                case "isShowUnit":
+                    return _isShowUnit;
+                case "hasClear":
+                    return _hasClear;
+                case "showSearch":
+                    return _showSearch;
+                case "_new":
+                    return _isNew;
+                default:
+                    throw new ArgumentException("Unknown flag name: " + flagName, "flagName");
+            }
+        }
+
+        /// <summary>
+        /// Stores a bool setting by property name. Passing null returns it to the not given state,
+        /// which the property setters cannot do.
+        /// </summary>
+        public void SetFlag(string flagName, bool? value)
+        {
+            switch (flagName)
+            {
+                case "required":
+                    _required = value;
+                    break;
+                case "showCounter":
+                    _showCounter = value;
+                    break;
+                case "isShowUnit":
+                    _isShowUnit = value;
+                    break;
+                case "hasClear":
+                    _hasClear = value;
+                    break;
+                case "showSearch":
+                    _showSearch = value;
+                    break;
+                case "_new":
+                    _isNew = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown flag name: " + flagName, "flagName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the bool settings this entry has not been given; empty when all of them are set.
+        /// </summary>
+        public string[] GetUnsetFlags()
+        {
+            List<string> unset = new List<string>();
+            foreach (string flagName in FlagNames)
+            {
+                if (!GetFlag(flagName).HasValue)
+                {
+                    unset.Add(flagName);
+                }
+            }
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// Takes each bool setting this entry has not been given from defaults. An explicit false
+        /// is kept, and a setting that defaults lacks as well stays not given.
+        /// </summary>
+        public void FillUnsetFlags(Subitem defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            foreach (string flagName in GetUnsetFlags())
+            {
+                SetFlag(flagName, defaults.GetFlag(flagName));
+            }
+        }
+    }
+}
